A chart variable whose stored tag cannot be found when it is loaded silently loses its link: the next save writes an empty tag reference, and the association is gone even if the tag turns up later. Keep the stored reference and write it back on save until the tag is found or someone assigns or clears the tag. Copying one variable onto another should keep it too. Callers need to tell a missing tag from no tag, and to retry the lookup for one variable or a loaded list. Swapping the tag collection should retry too. The file format stays the same.

The link between a chart variable and its tag exists in two forms: the Tag object in memory and the ID text in the Tag attribute of the saved element. Deserialize turns the second into the first with this.Tags.GetTag(att.Value), and Serialize turns the first back with Tag == null ? string.Empty : this.Tag.ID.ToString(). Nothing between them remembers the text itself, so when the lookup finds nothing, the only record of the link is gone.

Take an element whose Tag attribute reads 42, loaded against a collection without that tag. GetTag probably gives null for an unknown ID, since the setter and Serialize both allow for a null tag. On a fresh variable the setter then compares null with null and returns at once, so TagID is not touched either. The next save writes Tag="". Loading that file later, with tag 42 present again, still yields a variable without a tag. Opening and saving is enough to destroy the association, and nothing says so.

With the new lines the same load leaves Tag null, but MissingTagID holds 42 and HasMissingTag is true. Serialize writes Tag="42", so the file keeps what it had. Once a collection containing the tag is available, the variable links to it, MissingTagID goes back to empty and TagID takes the tag's ID as it always has.

The obvious shortcut is to leave the unresolved text in TagID. I decide against it because TagID is a public property that follows Tag, and code elsewhere probably treats a non-empty TagID as a sign that a tag is attached. Its setter is public too, so Serialize could not tell a remembered reference from something a caller has written there. A separate read-only property keeps the meaning of TagID as it is and gives callers a direct answer to whether the tag is missing or was never chosen.

Another option is to retry inside the Tag getter, so that the link heals whenever somebody reads it. That would put a lookup and change notifications behind every read while the tag is absent, and charts probably read this property often. I prefer explicit moments: when the variable is given a different Tags collection, when RelinkTag is called on it, and when RelinkTags is called on the list that loaded it.

The Tag setter needs care. Today it returns early when the value is unchanged, and with a remembered ID that would be wrong for null: a user who clears the tag of a variable that is already unresolved would find the old reference saved again. So an assignment through Tag always drops the remembered ID, even from null to null. The editor copies a Tag from its tag selection into a variable, so a null coming from there also counts as a decision. Whether that selection can be confirmed with no tag chosen still has to be checked.

Both values change in one private method, SetTag. If the lookup path first assigned Tag and then recorded the ID, loading the same unresolved reference twice would clear and restore MissingTagID and raise two notifications for no real change. SetTag works out what differs, stores both fields, and only then notifies. TagID is still raised before Tag, as the present comment promises, with the new MissingTagID notification between them when that value moves. With nothing remembered, an ordinary assignment raises exactly what it raises now.

BeReplaced has the same hole as loading. It looks up the source's TagID in its own Tags, and a source with an unresolved link has nothing useful in TagID. It now passes the source's MissingTagID when there is one, and otherwise TagID exactly as before, including a null one, so GetTag sees no new kind of argument. If the target's collection does not know the ID, the target remembers it instead of dropping it. A variable pasted between projects therefore carries a dormant reference, which is what the task wants.

MissingTagID and HasMissingTag have no setters and are marked XmlIgnore, so the shape that XmlSerializer produces does not grow. The cost is that a copy made through that serializer does not carry an already missing ID; only a direct BeReplaced from the live object does. I accept that, because widening the serialized shape could affect data I would have to trace first.

Writing the remembered text back raises one small point. An ID taken from a live tag is generated by the program, while the remembered one is whatever stood in the attribute, with its entities already decoded by the XML reader. I escape it with SecurityElement.Escape, whose standard entities the reader undoes on the next load. The helper used for Name is the wrong choice here, because Deserialize does not run the reverse step on the Tag attribute. For 42 the output is simply 42.

The list needs its own retry, because tags can arrive after the variables do without the Tags object on each variable changing. DynamicVariables therefore notes which variables come out of Deserialize with a missing tag. RelinkTags hands each of them the project's current Tags, retries, forgets those that are settled and returns how many it linked. Handing over Tags may already do the linking through the setter, so I compare the state before and after instead of trusting the return value of RelinkTag alone.

That record covers loaded variables only. One that picks up a missing reference later through BeReplaced still saves it and can be retried on its own. A variable deleted from the list after loading may stay in the record until its tag is found, which is harmless beyond a reference held and a possible extra in the count. The code that adds tags after a load still has to call RelinkTags; that belongs to the project side and is a separate step.

A Tag attribute that is empty, or a source without any reference, leaves MissingTagID empty, so a variable that never had a tag still saves Tag="" and is not reported as missing. Deserialize still needs Tags to be assigned, and any exception GetTag throws for malformed text still escapes, since I do not catch it. Clear assigns null to Tag, so it forgets the remembered ID as well, and its comment should say so.

A test should load a variable with an unknown ID, save it and find the same ID in the output, then assign a collection that has the tag and see Tag set and MissingTagID empty. It should also assign null to an unresolved variable and expect an empty attribute, copy an unresolved variable with BeReplaced and expect the reference in the target, and load the same missing ID twice while expecting one MissingTagID notification. For the list, RelinkTags should return 1 after one missing tag has been added to the project, and 0 when called again.

@@ -6,9 +6,13 @@
  * must be assigned first; the (node, tags) constructor does this. ConvertToVariable fills the
  * object from a 6- or 7-field string array. DynamicVariables creates variables bound to the owning
  * project's Tags.
+ * A stored tag ID that Tags does not know is remembered in MissingTagID and written back by
+ * Serialize, so loading and saving does not lose the link. RelinkTag retries the lookup for one
+ * variable, and DynamicVariables.RelinkTags does so for the variables loaded with a missing tag.
  */
 using IS.Helper;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IS.Core
@@ -73,9 +77,31 @@
         public Tag Tag
         {
             get { return _Tag; }
-            // The setter writes TagID (empty when the tag is null) before raising "Tag", so
-            // listeners see the "TagID" notification first.
-            set { if (_Tag == value) return; _Tag = value; TagID = Tag == null ? string.Empty : this.Tag.ID.ToString(); OnChange("Tag"); }
+            // An explicit assignment settles the link, so a remembered missing ID is dropped even
+            // when the tag is already null. SetTag raises "TagID" before "Tag".
+            set { SetTag(value, string.Empty); }
+        }
+
+        private string _MissingTagID = string.Empty;
+        /// <summary>
+        /// The stored ID of a tag that could not be found in Tags, or empty when the tag is linked
+        /// or was never chosen. While it is set, Tag is null. Only a lookup by ID fills it; a
+        /// lookup by tag name has no ID to remember.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingTagID
+        {
+            get { return _MissingTagID; }
+        }
+
+        /// <summary>
+        /// True when this variable refers to a tag that Tags did not contain at the last lookup.
+        /// False both for a linked variable and for one without any tag.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingTag
+        {
+            get { return _MissingTagID.Length > 0; }
         }
 
         private string _GroupName;
@@ -135,7 +161,15 @@
         public Tags Tags
         {
             get { return _Tags; }
-            set { if (_Tags == value) return; _Tags = value; OnChange("Tags"); }
+            set
+            {
+                if (_Tags == value) return;
+                _Tags = value;
+                OnChange("Tags");
+                // The new collection may hold the tag that the previous one lacked. A variable
+                // that is already linked keeps its Tag.
+                RelinkTag();
+            }
         }
 
         private bool _HasError;
@@ -185,8 +219,8 @@
 
         /// <summary>
         /// Resets the descriptive fields. Color becomes White rather than null, and clearing Tag
-        /// also empties TagID through its setter. ID, AxisID and the enable/error flags are left
-        /// untouched.
+        /// also empties TagID through its setter and forgets a missing tag ID. ID, AxisID and the
+        /// enable/error flags are left untouched.
         /// </summary>
         public void Clear()
         {
@@ -199,6 +233,58 @@
             Style = cChartDashStyle.Solid;
         }
 
+        /// <summary>
+        /// Looks the missing tag up again in the current Tags. Returns true only when this call
+        /// found it; the variable is then linked and MissingTagID is empty. Otherwise nothing
+        /// changes.
+        /// </summary>
+        public bool RelinkTag()
+        {
+            if (!HasMissingTag || this.Tags == null) return false;
+
+            Tag tag = this.Tags.GetTag(MissingTagID);
+            if (tag == null) return false;
+
+            this.Tag = tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Links the tag with the given stored ID. When Tags does not know the ID, Tag becomes null
+        /// and the ID is remembered instead of being lost. Tags must be assigned.
+        /// </summary>
+        private void LinkTag(string tagID)
+        {
+            Tag tag = this.Tags.GetTag(tagID);
+            if (tag == null && !string.IsNullOrEmpty(tagID))
+            {
+                SetTag(null, tagID);
+            }
+            else
+            {
+                SetTag(tag, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the tag and the missing ID. Both fields are stored before
+        /// any notification, so listeners never see a linked tag together with a missing ID.
+        /// </summary>
+        private void SetTag(Tag tag, string missingTagID)
+        {
+            bool tagChanged = _Tag != tag;
+            bool missingChanged = _MissingTagID != missingTagID;
+
+            _Tag = tag;
+            _MissingTagID = missingTagID;
+
+            // TagID is written (empty when the tag is null) before "Tag" is raised, so listeners
+            // see the "TagID" notification first.
+            if (tagChanged) TagID = Tag == null ? string.Empty : this.Tag.ID.ToString();
+            if (missingChanged) OnChange("MissingTagID");
+            if (tagChanged) OnChange("Tag");
+        }
+
         public override void Serialize(System.Text.StringBuilder sb)
         {
             // MinScale and MaxScale are written with the current culture, and Deserialize parses
@@ -207,7 +293,9 @@
             sb.AppendLine(string.Format("<DynamicVariable ID=\"{0}\" Name=\"{1}\" Tag=\"{2}\" GroupName=\"{3}\" MinScale=\"{4}\" MaxScale=\"{5}\" Color=\"{6}\" Style=\"{7}\" />"
                 , this.ID
                 , Injection.ChangeSpecialCharacters(this.Name, true)
-                , Tag == null ? string.Empty : this.Tag.ID.ToString()
+                // A missing ID is text taken from the file, so it is escaped for the attribute. The
+                // XML reader undoes this, and Deserialize needs no extra step.
+                , Tag == null ? System.Security.SecurityElement.Escape(this.MissingTagID) : this.Tag.ID.ToString()
                 , Injection.ChangeSpecialCharacters(this.GroupName, true)
                 , this.MinScale
                 , this.MaxScale
@@ -229,9 +317,9 @@
             if (att != null) this.Name = Injection.ChangeSpecialCharacters(att.Value, false);
 
             att = node.Attributes.GetNamedItem("Tag");
-            // Resolves the stored tag ID against this variable's Tags, so the result depends on
-            // that collection's contents at load time.
-            if (att != null) this.Tag = this.Tags.GetTag(att.Value);
+            // Resolves the stored tag ID against this variable's Tags. An ID that the collection
+            // does not contain at load time is kept in MissingTagID.
+            if (att != null) LinkTag(att.Value);
 
             att = node.Attributes.GetNamedItem("GroupName");
             if (att != null) this.GroupName = Injection.ChangeSpecialCharacters(att.Value, false);
@@ -265,9 +353,10 @@
             if (variable == null) return;
 
             this.Name = variable.Name;
-            // The tag is looked up by the source's TagID in this instance's Tags, so the Tag
-            // object comes from this collection rather than from the source.
-            this.Tag = this.Tags.GetTag(variable.TagID);
+            // The tag is looked up by the source's ID in this instance's Tags, so the Tag object
+            // comes from this collection rather than from the source. A source whose own tag is
+            // missing passes on the ID it remembers.
+            LinkTag(variable.HasMissingTag ? variable.MissingTagID : variable.TagID);
             this.GroupName = variable.GroupName;
             this.MinScale = variable.MinScale;
             this.MaxScale = variable.MaxScale;
@@ -342,6 +431,39 @@
 
         private Project Project { get; set; }
 
+        /// <summary>
+        /// Variables that Deserialize created without finding their tag. RelinkTags removes them
+        /// once the link is settled.
+        /// </summary>
+        private readonly List<DynamicVariable> _MissingTagVariables = new List<DynamicVariable>();
+
+        /// <summary>
+        /// Retries the tag lookup for the variables that were loaded with a missing tag, using the
+        /// project's current Tags. Call it after tags were added to the project. Returns the number
+        /// of variables linked by this call.
+        /// </summary>
+        public int RelinkTags()
+        {
+            int linked = 0;
+            // Runs backwards because settled entries are removed on the way.
+            for (int i = _MissingTagVariables.Count - 1; i >= 0; i--)
+            {
+                var variable = _MissingTagVariables[i];
+                if (variable.HasMissingTag)
+                {
+                    // Assigning a different collection already retries the lookup. RelinkTag covers
+                    // the case where the same collection has gained the tag.
+                    variable.Tags = this.Project.Tags;
+                    variable.RelinkTag();
+                    if (variable.HasMissingTag) continue;
+                    linked++;
+                }
+                // Also reached when the tag was assigned or cleared by hand in the meantime.
+                _MissingTagVariables.RemoveAt(i);
+            }
+            return linked;
+        }
+
         public override void AddNew()
         {
             this.AddNew(new DynamicVariable(this.Project.Tags));
@@ -360,13 +482,16 @@
 
         /// <summary>
         /// Every child node becomes a new variable appended to the collection. Existing entries are
-        /// kept, and child element names are not checked.
+        /// kept, and child element names are not checked. Variables whose tag is not found are
+        /// noted for RelinkTags.
         /// </summary>
         public override void Deserialize(System.Xml.XmlNode node)
         {
             foreach (System.Xml.XmlNode n in node.ChildNodes)
             {
-                this.AddNew(new DynamicVariable(n, this.Project.Tags));
+                var variable = new DynamicVariable(n, this.Project.Tags);
+                this.AddNew(variable);
+                if (variable.HasMissingTag) _MissingTagVariables.Add(variable);
             }
         }
     }
